The cup menu shows exactly one cup, chosen before the menu opens. A player who wants to compare cups or check progress in the next one has to leave and come back with another selection. Let the player step to the previous or next cup from inside the menu, with the title, description, track rows and completion count following. Also show which cup of how many is on screen. Stepping stops at both ends of the list, and a step that leads nowhere must look unavailable. Every cup in the list is reachable. Menu scenes without the new controls must keep working.

The menu takes its cup from the static SelectedCup, which starts at 0. When the object is enabled, OnEnable clamps that index to the range of the cups list and calls CreateLevelItems once. Nothing in OnEnable reacts to a later change of the index, so while the menu stays open the cup on screen is fixed. The need is for a second moment at which the index changes and the content is drawn again.

The useful part is that drawing already depends only on SelectedCup. The completion line reads GetCompletedTracks(SelectedCup) and cups[SelectedCup].tracks.Count, and the title and description come from the cup picked in the same method. So stepping does not need a separate way to refresh pieces of the screen. If I move the index and run the same build, all the parts agree with each other by construction. Refreshing only the texts and leaving the rows to some other path would risk a title from one cup over rows from another.

I therefore want one small method, ShowCup, that takes an index, clamps it, stores it and rebuilds. OnEnable passes the current SelectedCup to it, and the two button handlers pass SelectedCup minus one and plus one. The clamp that OnEnable has now moves into that method with the same bounds, so there is a single place that decides what a valid index is. The alternative is to repeat the clamp in each handler, which is three copies of one rule.

Take three cups. If SelectedCup is 5 when the menu opens, the present clamp gives 2, and the new path gives 2 as well, because it is the same expression applied to the same value. With SelectedCup at 0, today the menu shows the first cup and offers no way onward. With the new handlers, one press of next asks for 1 and shows the second cup, with the position reading 2/3. Another press gives 2 and 3/3. A further call to the handler asks for 3, which the clamp brings back to 2, so the last cup is simply built again.

I considered wrapping from the last cup to the first. I decide against it, because the existing handling of an out-of-range index is to stop at the nearest end, and wrapping would make 3 mean 0 in one path and 2 in the other. Stopping also gives the player a sense of order. The cost is that a press at the end would appear to do nothing, so the buttons have to say so: previous is interactable only when SelectedCup is above 0, and next only when it is below cups.Count - 1. With a single cup both are off and the position reads 1/1.

The rebuild itself needs a look, since it now happens while the menu is visible. CreateLevelItems destroys each old row before building new ones. Unity delays the actual destruction until after the current update loop but carries it out before rendering, so the old and new rows are not drawn together. That is enough for this purpose, and I prefer it to immediate destruction, which Unity advises against in game code. It is not obvious to someone reading the loop, so I leave a comment at that point explaining why the plain Destroy call is still right.

The new references have to be optional. Existing scenes and prefabs have no value for fields they have never seen, so the position text and both buttons are null there until someone assigns them. UpdateCupNavigation checks each one separately, which lets a scene use the buttons without the label or the other way round. Without those checks, the first opening of an unchanged menu would throw after its texts are set. The handlers are public and parameterless like the garage button's handler needs to be for an inspector hookup, so they are wired the same way.

One consequence deserves to be explicit. SelectedCup is public and static, and stepping writes to it, so the menu comes back on the cup last viewed unless something else sets the index first. I think that is what a player expects, and it keeps one source of truth instead of a private viewing index beside the public one. Other code that reads SelectedCup, probably around starting a race, then sees the cup on screen, which is the sensible value. I note this in a comment on the field.

There is one thing to check outside this class. If another screen refuses to open certain cups, stepping would reach them anyway, since the wish is for every cup in the list to be reachable. I do not add a rule of my own here, because inventing a cup lock would be a game design decision. Completion storage is untouched, and CupLevelItem's call to the static IsTrackCompleted(track) keeps its signature and its answer.

An empty cups list is no better or worse than before. With a count of 0 the upper bound is -1, and Mathf.Clamp turns an index of 0 into -1, both today and in the new method. A cup menu without cups is a setup mistake, and quietly hiding it does not belong to this feature.

A test should open the menu with three cups and check position 1/3, previous off and next on. It should then step twice and check that SelectedCup is 2, the texts and row count match the third cup, and next is off. Calling the next handler once more must leave 2 in place. One case should start from index 5 to pin the opening clamp, and one should leave all three new references unassigned and confirm that opening and stepping still work.

@@ -9,11 +9,18 @@
 
 public class CupMenuController : BaseMenuController
 {
+	// Index into cups of the cup on screen. Stepping through the cups changes it too, so the menu
+	// reopens on the cup viewed last unless another index is set first.
 	public static int SelectedCup = 0;
 
 	public TextMeshProUGUI titleText;
 	public TextMeshProUGUI contentText;
 	public TextMeshProUGUI completionText;
+
+	// Optional controls for stepping through the cups; each may be left unassigned.
+	public TextMeshProUGUI cupPositionText;
+	public UnityEngine.UI.Button previousCupButton;
+	public UnityEngine.UI.Button nextCupButton;
 
 	public GameObject levelItemPrefab;
 	public Transform levelItemRoot;
@@ -28,10 +35,29 @@
 		MenuStateController.Instance.OpenMenu(MenuState.GARAGE);
 	}
 
+	public void OnPreviousCupButton()
+	{
+		ShowCup(SelectedCup - 1);
+	}
+
+	public void OnNextCupButton()
+	{
+		ShowCup(SelectedCup + 1);
+	}
+
 	void OnEnable()
 	{
+		ShowCup(SelectedCup);
+	}
+
+	/// <summary>
+	/// Selects the cup at the given index and rebuilds the menu for it. An index outside the list
+	/// selects the nearest end, so stepping past the last cup stays on the last cup.
+	/// </summary>
+	void ShowCup(int index)
+	{
 		// Keeps the index in range, e.g. 5 with three cups becomes 2.
-		SelectedCup = Mathf.Clamp(SelectedCup, 0, cups.Count - 1);
+		SelectedCup = Mathf.Clamp(index, 0, cups.Count - 1);
 		CreateLevelItems();
 	}
 
@@ -39,6 +65,8 @@
 	{
 		foreach (CupLevelItem item in levelItems)
 		{
+			// The menu may be on screen when the cup changes. Destroy is delayed, but it still
+			// happens before rendering, so old and new rows are never drawn together.
 			Destroy(item.gameObject);
 		}
 		levelItems.Clear();
@@ -65,6 +93,7 @@
 		titleText.text = cup.cupName;
 		contentText.text = cup.description;
 		completionText.text = GetCompletedTracks(SelectedCup) + "/" + cups[SelectedCup].tracks.Count;
+		UpdateCupNavigation();
 	}
 
 	public static bool IsTrackCompleted(TrackDef track)
@@ -76,6 +105,28 @@
 	public static void CompleteTrack(TrackDef track)
 	{
 		CloudPlayerPrefs.Instance.SetInt("cupTrack" + track.name, 1);
+	}
+
+	/// <summary>
+	/// Shows the position of the selected cup and disables the step buttons at the ends of the list.
+	/// </summary>
+	void UpdateCupNavigation()
+	{
+		if (cupPositionText != null)
+		{
+			// The index starts at 0, the position shown starts at 1.
+			cupPositionText.text = (SelectedCup + 1) + "/" + cups.Count;
+		}
+
+		if (previousCupButton != null)
+		{
+			previousCupButton.interactable = SelectedCup > 0;
+		}
+
+		if (nextCupButton != null)
+		{
+			nextCupButton.interactable = SelectedCup < cups.Count - 1;
+		}
 	}
 
 	public int GetCompletedTracks(int cup)
